A player save that carries a handedness value other than the two this build knows makes the whole PlayerModel fail to load. A save written by a newer build that adds a handedness option would therefore lose coins, score, purchases and every other member, just because of one setting. Unknown field numbers are already skipped safely, so this is the only place where an unfamiliar value aborts decoding. An unrecognised handedness should be ignored: the rest of the model still decodes and handedness keeps the value it would otherwise have. Values 0 and 1 must behave exactly as today.

Today the field 83 case reads the raw integer with ReadInt32. If the value is anything other than 0 or 1, it calls reader.ThrowEnumException with the HandednessSettings type and the raw value. That throw happens in the middle of the field loop. Whatever members earlier fields had already set are lost to the caller, because Read never returns, and no later field is read at all. The comment above the case presents this as a guarantee that handedness never holds a value outside the two known ones. The price of that guarantee is the entire model.

That price is out of proportion to the rest of the method. The default case exists so that input with extra fields still decodes: SkipField drops the payload and the loop continues. A newer build that adds a whole new field is therefore tolerated, but a newer build that adds a third handedness option is not. For a player save, the gap matters. A save synced from a newer client or restored from cloud data would stop loading altogether and take coins, purchases and progress down with it.

The behaviour I want is for field 83 to keep exactly one guarantee, that handedness only ever receives 0 or 1, and to drop the other effect, that an unknown value aborts decoding. ReadInt32 is still called unconditionally, so the payload is consumed and the reader stays positioned at the next header whatever the value was. The cast and assignment happen only when raw is 0 or 1. Otherwise nothing is assigned, and the loop moves on.

I considered three alternatives and turned them down. Mapping an unknown value to 0 would silently rewrite a player's setting to whichever option happens to be numbered 0, which is worse than leaving it alone. Assigning the cast regardless, as a plain enum cast would permit, would let an out-of-range value into handedness, and the rest of the program probably branches only on the two known settings. Calling SkipField instead of ReadInt32 would also work, but the header has already been read and ReadInt32 consumes the varint just as well, so there is nothing to gain. Ignoring the value matches how the method already treats a field that is absent from the stream: when merging into a caller's model the existing handedness survives, and for a fresh model the constructor's default stays.

Two examples make the difference concrete. Take a stream with field 3 carrying 10, then field 83 carrying 2, then field 5 carrying 7. Today decoding stops with an exception at field 83 and the caller gets no model. After the change the result has coinCount 10 and score 7, and handedness holds whatever the new instance started with. If a caller passes in a model whose handedness is (HandednessSettings)1, that value is still there afterwards. A stream with field 83 carrying 1 yields (HandednessSettings)1 both before and after the change, and 0 behaves the same way.

There are a few edge cases. Negative values such as -1 are encoded as long varints, but ReadInt32 still consumes them fully, and the condition rejects them just as it rejects 2. A repeated field 83 in which the last occurrence is unknown now leaves the earlier known value in place rather than failing. That is an exception to the rule already stated that a later occurrence of a scalar wins. Creating the model at the top of the case is unaffected, so a stream holding only an unknown handedness still yields a non-null model.

The comments need to follow the code. The comment on case 83 currently says that an unknown value makes ThrowEnumException raise, and that is no longer true. The file header and the summary on Read describe when members keep their values and what is skipped, so each of them gains a sentence about unknown handedness values. The comment on the default case, which explains the tolerance for extra fields, points out that field 83 now offers the same tolerance.

Tests should cover four things. First, the three-field stream above decodes with coinCount 10 and score 7 and does not throw. Second, merging a stream carrying 83 = 2 into a model whose handedness is 1 leaves it at 1. Third, a value of -1 is ignored and the following field is still read correctly. Fourth, 0 and 1 still round-trip unchanged.

@@ -4,8 +4,9 @@
  * when the first field arrives or after the loop if the input held no fields. Scalar fields are
  * read straight from the reader. Repeated fields are appended to the model's list, with each
  * element decoded by the Read overload for its element type, bracketed by StartSubItem and
- * EndSubItem. Field numbers without a case are skipped. When a non-null model is passed in, only
- * fields present in the stream overwrite its values.
+ * EndSubItem. Field numbers without a case are skipped, and a handedness value outside the known
+ * settings is consumed and ignored instead of failing the whole read. When a non-null model is
+ * passed in, only fields present in the stream overwrite its values.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,7 +17,8 @@
   /// <summary>
   /// Passing null yields a new model, while passing an existing model merges the stream into it, so
   /// a member whose field is absent from the stream keeps whatever value the caller's object
-  /// already held. The result is never null: an input with zero fields still reaches the creation
+  /// already held. The same holds for handedness when the stream carries a value outside the known
+  /// settings. The result is never null: an input with zero fields still reaches the creation
   /// step after the loop.
   /// </summary>
   private static global::ProtoModels.PlayerModel Read(global::ProtoModels.PlayerModel obj, ProtoReader reader) {
@@ -394,12 +396,13 @@
         if(obj == null) { obj = new global::ProtoModels.PlayerModel(); ProtoReader.NoteObject(obj, reader); }
       { int val = reader.ReadInt32(); obj.diamonds = val; }
       break;
-      // Only the raw values 0 and 1 are accepted for handedness. Any other number, for example 2,
-      // makes ThrowEnumException raise before anything is assigned, so handedness never receives a
-      // value outside those two.
+      // Only the raw values 0 and 1 map to a handedness setting. Any other number, for example 2
+      // from a save written by a build that knows more settings, is still consumed by ReadInt32
+      // but not assigned, so handedness keeps its current value and the remaining fields still
+      // decode. handedness therefore never receives a value outside those two.
       case 83: 
         if(obj == null) { obj = new global::ProtoModels.PlayerModel(); ProtoReader.NoteObject(obj, reader); }
-      { int raw = reader.ReadInt32(); if (raw != 0 && raw != 1) reader.ThrowEnumException(typeof(global::ProtoModels.HandednessSettings), raw); global::ProtoModels.HandednessSettings val = (global::ProtoModels.HandednessSettings)raw; obj.handedness = val; }
+      { int raw = reader.ReadInt32(); if (raw == 0 || raw == 1) { global::ProtoModels.HandednessSettings val = (global::ProtoModels.HandednessSettings)raw; obj.handedness = val; } }
       break;
       case 84: 
         if(obj == null) { obj = new global::ProtoModels.PlayerModel(); ProtoReader.NoteObject(obj, reader); }
@@ -418,8 +421,9 @@
       { int val = reader.ReadInt32(); obj.timesCollectedFreeCoins = val; }
       break;
       // Field numbers with no case fall here. SkipField discards the payload according to its wire
-      // type, so input carrying extra fields still decodes. The model is still created first, so a
-      // stream made only of unknown fields yields an empty model rather than null.
+      // type, so input carrying extra fields still decodes. Field 83 gives the same tolerance to
+      // handedness values it does not know. The model is still created first, so a stream made
+      // only of unknown fields yields an empty model rather than null.
       default:
         if(obj == null) { obj = new global::ProtoModels.PlayerModel(); ProtoReader.NoteObject(obj, reader); }
       reader.SkipField();
